The object pool registry doesn't pool anything. Every GetObject call instantiates a fresh copy and every ReleaseObject destroys it. The per-prefab count read from the ObjectPool file is parsed and then ignored, and so is the growPoolIfNeeded argument. Coins, particles and loot therefore cost an instantiate and a destroy each time.

Released instances should be kept inactive and handed out again by GetObject, up to the prefab's configured count, with growPoolIfNeeded able to raise that limit.

Callers keep their current contract: an active instance is returned, placed as requested, and get/release handlers still fire.

Today GetObject looks up the name, instantiates `list.Prefab`, activates the copy, positions it and fires the get handlers. ReleaseObject fires the release handlers and calls Destroy. Nothing is ever reused. The `count` attribute is parsed in LoadXml, rejected with "missing count in object pool" when it is not a number, and passed to AddPrefab, where it is never read. `growPoolIfNeeded` is accepted by GetObject and never read either. The registry already has the shape of a pool: get and release handlers that callers subscribe to through GetEventHandler, a count per prefab, and a grow flag. Only the reuse itself is missing.

I keep the reuse state inside this class rather than in FObjectList. FObjectList is constructed here, but the only member this file reads is `Prefab`, and I don't want to depend on its fields for the flags. So I add a small nested PoolState per entry, held in a `Pools` list. AddPrefab appends to it right after appending to ObjectLists, so one index addresses both. PoolState holds a stack of free instances, a Capacity, and the Reparent flag. A dictionary, InstanceIndices, records every instance GetObject hands out with its index. That lets ReleaseObject find the right pool from the object alone, which matters because callers only ever pass the GameObject back. The existing PrefabIndices dictionary keeps its role; I leave it untouched.

I considered preallocating `count` instances when the ObjectPool file loads. I chose not to. Instantiating an active prefab runs its Awake and OnEnable at boot, and collectables or spawners doing work then would be a behaviour change on startup. Instead, count becomes the number of released instances kept for reuse. The first requests still instantiate, as they do now. Releases park instances until the free stack reaches Capacity, and anything beyond that is destroyed exactly as today. A negative count ends up as 0 through Mathf.Max, which means "never keep any", the same as today's behaviour.

That gives growPoolIfNeeded a clear meaning without changing what callers get. If the free stack is empty, GetObject always instantiates a new copy; returning null on exhaustion would break every caller that dereferences the result. When the flag is true and a new copy has to be made, Capacity rises by one, so that copy is kept on release instead of destroyed. Capacity therefore never exceeds the configured count plus the number of instances actually created for the prefab. The gib, spawner and loot callers pass false, so their retention stays bounded by the configured count. The loot helper that passes true lets its pool track peak usage.

On release, a tracked instance with room in its pool is not destroyed. I clear the velocity and angular velocity of a non-kinematic rigidbody, deactivate the object, and push it onto the free stack. Clearing motion matters because a reused coin or gib would otherwise carry its last velocity into the next spawn. Kinematic rigidbodies are left alone; setting velocity on them is meaningless. When Reparent is set, the idle instance moves under the manager's transform. The manager's gameObject is marked DontDestroyOnLoad, so parked instances survive scene loads and don't vanish with whatever the caller had attached them to. When the instance is handed out again, it is detached to the root so it arrives where a fresh Instantiate would have put it. With Reparent false the instance stays where it was released.

Instances can still be destroyed behind the manager's back. An instance in use may be a child of a scene object, or sit at the scene root and go down with a level load. A parked instance with Reparent false can also die with its parent. GetObject therefore pops until it gets a live object or the stack is empty; Unity's overloaded null check makes a destroyed instance compare equal to null. Dead instances that were in use would otherwise stay in InstanceIndices forever. So the manager gets an OnLevelWasLoaded that rebuilds the dictionary from live keys only and filters dead entries out of each free stack. I rebuild rather than Remove because equality on destroyed keys is not something I want to rely on. Stack.ToArray yields items in pop order, so pushing them back from the last element to the first keeps the order.

Double release is a real hazard once objects are reused. If the same instance were pushed twice, two later GetObject calls would hand out one object. Today a second ReleaseObject fires the release handlers again, destroys an already-destroyed object and returns true. I keep the return value and make the second release of a free instance do nothing at all, not even the handlers, since they already ran. The check is Stack.Contains, which is linear, but the stacks are bounded by Capacity and normally small.

Untracked objects still go down the old path. These include scene-placed objects, the inactive auto-magnet template itself, and anything instantiated outside the manager: handlers fire, then Destroy. A null argument must still fail the way it does today, with a NullReferenceException out of RecursiveNotifyRelease, so the dictionary lookup is guarded by `o != null` and cannot throw a different exception first.

Take a Coin entry with count="5". Currently GetObject("Coin"), ReleaseObject, GetObject("Coin") does two Instantiate calls and one Destroy, and the second coin is a different object. After the change, the first call instantiates and records the coin under its index. The release finds Free.Count 0 below Capacity 5, stops the coin's motion, deactivates it and parks it under the manager. The second call pops that same object, detaches it, activates it and positions it. Now take count="0" with growPoolIfNeeded false. Free.Count 0 is not below Capacity 0, so the release destroys the coin, matching today. With growPoolIfNeeded true, the first call finds nothing free, instantiates and raises Capacity to 1, and the release then keeps the coin.

Reuse changes one thing for prefab scripts: Awake and Start run only once per instance, so per-use reset belongs in OnGetObject and OnReleaseObject. The handlers are still called in the same order, after positioning on get and before deactivation on release. Subscriptions made through GetEventHandler stay on the component, so a spawner that subscribed once keeps hearing about every reuse. Scripts that subscribe again on every spawn would stack up handlers. I can't rule that out here; it needs checking, but the handler component suggests pooling was always the intended contract.

A duplicate AddPrefab name still returns the existing index without touching the pool, so its count is ignored along with the template and flags. I say so in that comment. The AddPrefab summary and the LoadXml count comment get a sentence on what count now controls.

Tests should check the following. A get, release, get sequence returns the same GameObject, active, at the requested position, with both handlers fired once per use. Releasing more instances than count destroys the extras. A second release of the same instance neither notifies nor lets one object be handed out twice. growPoolIfNeeded lets a count of 0 keep one instance. A released non-kinematic rigidbody comes back with zero velocity.

@@ -13,6 +13,21 @@
 	protected List<FObjectList> ObjectLists = new List<FObjectList>();
 	protected Dictionary<string, int> PrefabIndexNames = new Dictionary<string, int>();
 	protected Dictionary<GameObject, int> PrefabIndices = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// Reuse state for one entry of ObjectLists, kept at the same index.
+	/// </summary>
+	protected class PoolState
+	{
+		// Released instances waiting to be handed out again, stored inactive.
+		public Stack<GameObject> Free = new Stack<GameObject>();
+		// How many released instances are kept; further releases are destroyed.
+		public int Capacity;
+		public bool Reparent;
+	}
+	protected List<PoolState> Pools = new List<PoolState>();
+	// Every instance handed out by GetObject, mapped to its index in ObjectLists and Pools.
+	protected Dictionary<GameObject, int> InstanceIndices = new Dictionary<GameObject, int>();
 	
 	void Awake()
 	{
@@ -42,8 +57,40 @@
 	}
 	
 	/// <summary>
+	/// Forgets instances destroyed along with the scene that was unloaded, so they are not tracked
+	/// forever and are never handed out again.
+	/// </summary>
+	void OnLevelWasLoaded(int level)
+	{
+		Dictionary<GameObject, int> live = new Dictionary<GameObject, int>();
+		foreach (KeyValuePair<GameObject, int> pair in InstanceIndices)
+		{
+			if (pair.Key != null)
+			{
+				live.Add(pair.Key, pair.Value);
+			}
+		}
+		InstanceIndices = live;
+
+		foreach (PoolState pool in Pools)
+		{
+			// ToArray yields pop order, so pushing back from the end keeps the order.
+			GameObject[] free = pool.Free.ToArray();
+			pool.Free.Clear();
+			for (int i = free.Length - 1; i >= 0; --i)
+			{
+				if (free[i] != null)
+				{
+					pool.Free.Push(free[i]);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Each element child registers one prefab. An entry with no name, an unparsable count or an
-	/// unloadable prefab is logged and skipped, and the rest still load.
+	/// unloadable prefab is logged and skipped, and the rest still load. The count is how many
+	/// released instances of the prefab are kept for reuse.
 	/// </summary>
 	public bool LoadXml(XmlElement root)
 	{
@@ -64,6 +111,7 @@
                 continue;
             }
             int count = 0;
+            // The count caps how many released instances are kept; a negative count keeps none.
             if (!int.TryParse(e.GetAttribute("count"), out count))
             {
                 Debug.LogError("missing count in object pool for " + name);
@@ -162,12 +210,14 @@
 	}
 	
 	/// <summary>
-	/// Registers a prefab under the given name and returns its index.
+	/// Registers a prefab under the given name and returns its index. Up to count released
+	/// instances are kept for reuse by GetObject; with reparent they wait under the manager.
 	/// </summary>
 	public static int AddPrefab(string name, GameObject templateObject, int count, bool keepActive, bool reparent)
 	{
 		int index = -1;
-		// A duplicate name returns the existing index, and the new template and flags are ignored.
+		// A duplicate name returns the existing index, and the new template, count and flags are
+		// ignored.
 		if (!FApp.ObjectManager.PrefabIndexNames.TryGetValue(name, out index))
 		{
 		    // The index is the position in ObjectLists, so entries must never be removed or
@@ -185,12 +235,20 @@
                 }
             }
 			FApp.ObjectManager.ObjectLists.Add(new FObjectList(templateObject, keepActive, isKinematicRb, reparent));
+
+			// Pools is kept in step with ObjectLists, so the same index addresses both.
+			PoolState pool = new PoolState();
+			pool.Capacity = Mathf.Max(count, 0);
+			pool.Reparent = reparent;
+			FApp.ObjectManager.Pools.Add(pool);
 		}
 		return index;
 	}
 	
 	/// <summary>
-	/// Creates an active instance of the named prefab, or returns null if the name is unknown.
+	/// Returns an active instance of the named prefab, or null if the name is unknown. A released
+	/// instance is reused when one is free; otherwise a new copy is made. With growPoolIfNeeded, a
+	/// new copy also raises by one how many released instances the prefab keeps.
 	/// </summary>
 	public static GameObject GetObject(string name, bool growPoolIfNeeded = false, Vector3? position = null)
 	{
@@ -200,12 +258,33 @@
 		{
 			return null;
 		}
-		FObjectList list = FApp.ObjectManager.ObjectLists[index];
-
-        // Every call instantiates a new copy. SetActive is needed because auto-magnet templates
-        // are stored inactive.
-        GameObject go = Instantiate(list.Prefab) as GameObject;
-        go.SetActive(true);
+		FObjectManager manager = FApp.ObjectManager;
+		FObjectList list = manager.ObjectLists[index];
+		PoolState pool = manager.Pools[index];
+
+		GameObject go = null;
+		// A free instance left under a scene object may have been destroyed with it; skip those.
+		while (go == null && pool.Free.Count > 0)
+		{
+			go = pool.Free.Pop();
+		}
+
+		if (go == null)
+		{
+			// SetActive below is needed because auto-magnet templates are stored inactive.
+			go = Instantiate(list.Prefab) as GameObject;
+			manager.InstanceIndices[go] = index;
+			if (growPoolIfNeeded)
+			{
+				++pool.Capacity;
+			}
+		}
+		else if (pool.Reparent)
+		{
+			// Reused instances wait under the manager; hand them out at the root like new copies.
+			go.transform.parent = null;
+		}
+		go.SetActive(true);
 
         if (position.HasValue)
         {
@@ -218,14 +297,60 @@
 	}
 	
 	/// <summary>
-	/// Notifies the object's handlers of its release and destroys it.
+	/// Notifies the object's handlers of its release. An instance from GetObject whose prefab has
+	/// room is then kept inactive for reuse; anything else is destroyed.
 	/// </summary>
 	public static bool ReleaseObject(GameObject o)
 	{
+		FObjectManager manager = FApp.ObjectManager;
+		int index = -1;
+		PoolState pool = null;
+		if (o != null && manager != null && manager.InstanceIndices.TryGetValue(o, out index))
+		{
+			pool = manager.Pools[index];
+			// Releasing an instance that is already free does nothing, so it is never handed out
+			// twice.
+			if (pool.Free.Contains(o))
+			{
+				return true;
+			}
+		}
+
 		// Handlers run while the object and its children still exist.
 		RecursiveNotifyRelease(o);
-        Destroy(o);
+
+		if (pool == null || pool.Free.Count >= pool.Capacity)
+		{
+			if (manager != null)
+			{
+				manager.InstanceIndices.Remove(o);
+			}
+			Destroy(o);
+			return true;
+		}
+
+		ResetForReuse(o);
+		o.SetActive(false);
+		if (pool.Reparent)
+		{
+			// Parked under the scene-persistent manager, the instance survives level loads.
+			o.transform.parent = manager.transform;
+		}
+		pool.Free.Push(o);
 		return true;
+	}
+
+	/// <summary>
+	/// Clears motion that a released instance would otherwise carry into its next use.
+	/// </summary>
+	protected static void ResetForReuse(GameObject o)
+	{
+		Rigidbody rb = o.rigidbody;
+		if (rb != null && !rb.isKinematic)
+		{
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+		}
 	}
 	
 	/// <summary>
